Let callers of StrokeStyle choose on which side a further transform is combined. ApplyTransform always multiplies each new matrix in ahead of the stored one, so a caller who wants a translation or scale to act after the existing transform has to reach for the stored Matrix and repeat the first-matrix handling. The order should be selectable for a style as a whole, and also for a single call without disturbing the style's own setting. Existing calls must give exactly the results they give now, and a cloned style should keep the chosen order.

ApplyTransform has two branches. When GetTransform() returns null, it stores a clone of the matrix it receives. Otherwise it calls GetTransform().Multiply(matrix), and the one-argument form of Matrix.Multiply always prepends. The comment on the method says so too, which makes the limitation known but leaves the caller no way around it within this method.

Order matters as soon as two transforms do not commute. Take a style whose stored transform is a scale by 2 on both axes, with elements 2, 0, 0, 2, 0, 0. Applying a translation by (10, 0) under the present lines gives 2, 0, 0, 2, 20, 0, because the translation acts first and is then scaled. A caller who wants the stroke moved by 10 units after scaling needs 2, 0, 0, 2, 10, 0, and ApplyTransform cannot produce that.

The workaround is to take the matrix from GetTransform() and multiply it directly with MatrixOrder.Append. That forces each caller to repeat the null test and the cloning of the first matrix. If the caller forgets the clone, the style ends up holding the caller's own Matrix, and later changes to that object leak into the stroke. ApplyTransform exists to take care of exactly this, so the choice of order belongs next to it.

The direct route has a second weakness. PathRenderer contains a TransformState class that derives from StrokeStyle and overrides ApplyTransform(Matrix). Whatever that override does, a caller who multiplies the stored matrix directly never reaches it. I want the new ability to go through the same virtual method, so that a subclass keeps its say over every matrix that is applied.

The most obvious design is a second virtual method taking a matrix and an order, with the old method delegating to it. I reject that one because of the override. A call to the new method would run the base implementation and skip the subclass's ApplyTransform(Matrix) entirely, unless every such subclass were extended as well. That would be an easy trap for the next person to call it.

So I make the order part of the style's state, in a transformOrder field with GetTransformOrder and SetTransformOrder. ApplyTransform(Matrix) reads it and passes it to Matrix.Multiply. Code that is only handed a style and calls the existing method then follows the style's setting without any change of its own, and so does an override that ends in base.ApplyTransform.

A setting alone is awkward for a single matrix, because the caller would have to remember the old order, set the new one, apply the matrix and put the old order back. The two-argument ApplyTransform does those steps. It saves the current order, sets the requested one, calls the one-argument method and restores the saved order in a finally block. If the matrix is invalid or an override throws, the style does not stay in the wrong order. I leave this method non-virtual, because its only job is to route to the virtual one.

With the stored scale by 2 and the default setting, ApplyTransform with the (10, 0) translation and MatrixOrder.Append now gives 2, 0, 0, 2, 10, 0. If the caller then applies a translation by (0, 5) through the one-argument method, the setting is Prepend again and the result is 2, 0, 0, 2, 10, 10. Under the present lines the same two translations end at 2, 0, 0, 2, 20, 10, since both are scaled.

The default has to be Prepend. Matrix.Multiply(matrix) and Matrix.Multiply(matrix, MatrixOrder.Prepend) do the same thing, so a style that never touches the setting gets the same elements as before. Prepend is also the zero value of MatrixOrder, but I assign it in the constructor anyway, so that the default is stated rather than implied. I assign the field directly, because calling the virtual setter there could run an override before the subclass's own constructor body.

The first matrix is a case of its own. While nothing is stored there is nothing to combine with, so the order has no effect and the clone is stored as it is today. Prepending to or appending to an identity would give the same elements anyway, so both orders agree at that point. I say this in the comment on the getter, because someone testing the setting on a fresh style might otherwise think it is broken.

The in-place multiplication stays. Any other holder of the same Matrix still sees the change, now in whichever order is in force, and the comment keeps that warning. Switching to a fresh matrix on every call would alter what such a holder sees, which is a separate question. The setter also stores its value without checking it, as the assignment to transform just above it does, and a value outside MatrixOrder is left for Matrix.Multiply to deal with.

CloneStyle starts from MemberwiseClone, so the new field is copied with no extra code, and a copy combines further matrices in the same order as its source. Because the order is a value, changing it on the copy afterwards does not reach the source. I add that to the comment on CloneStyle. TransformState also overrides CloneStyle, and whether its copy carries the order depends on whether it builds on the base method, which still has to be checked.

The one-off call briefly changes the style's setting, so another thread applying a matrix to the same style at that moment could pick up the wrong order. I accept that, since the existing branch already modifies the stored Matrix in place without any lock, and sharing a style between threads while transforming it is not safe today either. An override that ignores the base method will also ignore the order, and I should check whether TransformState is such a case.

Tests should pin the default first: a scale by 2 followed by a (10, 0) translation gives an offset of 20 when no order is mentioned. The same pair with Append set on the style, and again with Append passed for one call, should give 10. After the one-off call GetTransformOrder should return the earlier value, including when the matrix argument is null and the call throws. One more test should set Append, clone the style and confirm that the copy also gives 10 while its source's matrix is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a line stroke: width, caps, joins, dashes, brush, opacity, an optional
  * Matrix transform and a StrokeCore. Most properties are plain virtual get/set pairs that store
- * and return references unchanged. ApplyTransform builds up the transform, and CloneStyle makes a
- * copy whose transform and core are separate from the original's, while the other reference fields
- * stay shared.
+ * and return references unchanged. ApplyTransform builds up the transform, combining each further
+ * matrix in the style's transform order (prepend unless set otherwise) or in an order given for
+ * that one call. CloneStyle makes a copy whose transform and core are separate from the original's,
+ * while the other reference fields stay shared.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -78,6 +79,8 @@
 
 	private Matrix transform;
 
+	private MatrixOrder transformOrder;
+
 	private StrokeCore core;
 
 	private DashCap dashCap;
@@ -86,11 +89,13 @@
 
 	/// <summary>
 	/// The constructor always gives the style a StrokeCore, and CloneStyle relies on that when it
-	/// calls GetCore().Clone().
+	/// calls GetCore().Clone(). Further transforms are prepended until SetTransformOrder says
+	/// otherwise. The field is assigned directly, so that no override runs during construction.
 	/// </summary>
 	public StrokeStyle()
 	{
 		SetCore(new StrokeCore());
+		transformOrder = MatrixOrder.Prepend;
 	}
 
 	public virtual LineCap GetLineCap()
@@ -236,6 +241,25 @@
 		transform = value;
 	}
 
+	/// <summary>
+	/// The order in which ApplyTransform(Matrix) combines a further matrix with the stored one.
+	/// With Prepend, the default, the new matrix acts before the stored transform. With Append it
+	/// acts after it. The order has no effect while no transform is stored, because the first
+	/// matrix is only cloned.
+	/// </summary>
+	public virtual MatrixOrder GetTransformOrder()
+	{
+		return transformOrder;
+	}
+
+	/// <summary>
+	/// Sets the order for later calls only. The transform built up so far is not recalculated.
+	/// </summary>
+	public virtual void SetTransformOrder(MatrixOrder value)
+	{
+		transformOrder = value;
+	}
+
 	public virtual StrokeCore GetCore()
 	{
 		return core;
@@ -273,8 +297,8 @@
 
 	/// <summary>
 	/// The first matrix is stored as a clone, so later changes to the argument do not reach this
-	/// style. After that, Matrix.Multiply changes the stored matrix in place, with the default
-	/// prepend order, and that also affects any other holder of the same Matrix.
+	/// style. After that, Matrix.Multiply changes the stored matrix in place, in the order given
+	/// by GetTransformOrder, and that also affects any other holder of the same Matrix.
 	/// </summary>
 	public virtual void ApplyTransform(Matrix matrix)
 	{
@@ -284,14 +308,36 @@
 		}
 		else
 		{
-			GetTransform().Multiply(matrix);
+			GetTransform().Multiply(matrix, GetTransformOrder());
+		}
+	}
+
+	/// <summary>
+	/// Applies one matrix in the given order, whatever order is set on the style, and then puts
+	/// the style's own order back, even if the call fails. The work is done by
+	/// ApplyTransform(Matrix), so a subclass that overrides that method also receives the matrices
+	/// passed in here. An override has to call the base method, or read GetTransformOrder, for the
+	/// order to take effect.
+	/// </summary>
+	public void ApplyTransform(Matrix matrix, MatrixOrder order)
+	{
+		MatrixOrder previousOrder = GetTransformOrder();
+		SetTransformOrder(order);
+		try
+		{
+			ApplyTransform(matrix);
+		}
+		finally
+		{
+			SetTransformOrder(previousOrder);
 		}
 	}
 
 	/// <summary>
 	/// MemberwiseClone copies every field shallowly. Only the transform and the core are then
 	/// replaced with clones, so the dash array, caps, brush, tag and extension are still shared
-	/// with the original.
+	/// with the original. The transform order is copied as a value, so the copy starts with the
+	/// same order and can change it without affecting the original.
 	/// </summary>
 	public virtual StrokeStyle CloneStyle()
 	{
